Cancelling all image gathering does not stop the gathering. While a page's iframes are being walked, the request is noticed only after the current frame's images are finished, and the images of the page itself are still downloaded afterwards. The loop over the page's own images and the loop over a folder's files ignore the request completely. A cancel-all should end the whole run before the next image or file, wherever the run happens to be, and should not linger afterwards. A plain cancel should keep ending only the loop that sees it.

The gathering code honours two flags on AppPrimaryCurrentContext. CancelOperation is meant to end one loop, and CancelAllOperation is meant to end everything. The first works as intended: every loop sleeps briefly, pumps messages, tests CancelOperation, clears it and breaks. The second is tested in only one place during a run, which is inside the iframe walk after a frame's images have been handled.

That single test has two consequences. A cancel-all that arrives while a frame's images are being downloaded has no effect on the image loop, so the rest of that frame is still fetched. When the test is finally reached, it clears the flag and breaks out of the iframe walk only. Execution then falls through to the loop over doc.images, which has no knowledge that anything was cancelled and downloads the page's own images as usual.

The loop over doc.images and the loop over files never read CancelAllOperation at all. If the user cancels everything during either of them, the loop runs to its end and the flag stays true until the next run resets it. Any other operation that reads the same shared flag in the meantime could probably see a request that was never meant for it.

A concrete case shows the difference. Take a page with two iframes of ten images each and thirty images of its own, and let CancelAllOperation become true while the third image of the first frame is being fetched. Under the present lines, all ten images of that frame go through DownloadImageFromSRC, the walk breaks before the second frame, and the thirty images of the page follow, which makes forty calls. Under the new lines, the check before the fourth image sees the request and the total is three calls.

The folder case is simpler. With fifty files and a cancel-all during the fifth, the present loop still hands all fifty to GetImageFromFile, provided they still exist when they are tested. With the new check at the top of the loop, the run ends after the fifth file.

The smallest repair would be to add a CancelAllOperation test to each loop beside the existing one. I don't want that, because the sleep, pump, test and clear sequence already exists four times, and the missing test is what such copying tends to produce. It would also leave open how the iframe walk tells the page loop that everything is over, since the flag is cleared when it is seen. I therefore put the sequence into one method, StopGatheringRequested, which every loop calls before handling an item.

The request has to outlive the moment it is read. I could leave CancelAllOperation set and let each loop test it, but then it would remain true after the run, which is the lingering state I want to remove. Instead, the method clears the shared flag as soon as it sees it and records the fact in a private field, _gatheringCancelled. That field is reset at the start of each run, next to the existing reset of CancelAllOperation.

A field suits this better than a local variable passed through the loops. Application.DoEvents can let another DocumentCompleted event run inside the current one. If the user cancels everything during such an inner run, the outer loop returns from DoEvents, finds the field set and stops too. Once the field is true, the method returns immediately without sleeping or pumping, so the check itself gives no new event a chance to reset the field while the loops unwind. A request that arrives just before an inner run starts can still be wiped by the reset at the start of that run, as happens today, and I leave that alone.

Both flags may be set together, since a cancel-all button could reasonably set CancelOperation as well. Today a cancel-all seen after a frame clears only its own flag. The new method tests and clears both in the same pass, so a leftover CancelOperation does not end the first loop of the next run. It returns true if either flag was seen, and only CancelAllOperation sets the field.

The plain cancel must not change its reach. In the same example page, a CancelOperation during the third image of the first frame gives three calls for that frame, then ten for the second frame and thirty for the page, which is forty-three. The new lines give the same number, because the method returns true once, the frame's loop breaks, and the next call starts with the flag cleared and the field still false. If the plain cancel is seen at the top of the iframe walk, it still ends that walk and the page's own images follow.

With the check in one place, the two image loops become nearly identical, so I move them into GatherImagesFromDocument, which takes the document to walk. The frame loop enumerates object and casts when it calls DownloadImageFromSRC, while the page loop enumerates IHTMLElement directly. I keep the object form, since the IHTMLImgElement test comes before the cast. The new method catches nothing itself, so a failure while reading a frame's images still reaches that frame's own catch, and one from the page's images still leaves the page loop the way it does now.

The separate test after each frame then has no job left. If a cancel-all ends a frame's image loop, the next pass of the iframe walk sees the field and breaks. If it was the last frame, GatherImagesFromDocument starts on the page itself, and its first check returns true before anything is downloaded. Images gathered before the cancel stay in the panel, because the loops only stop and do not clear anything.

The empty catch around the sleep and the pump stays inside the new method, because a handler that throws during DoEvents is swallowed today and should not start ending the run. The result is computed after that catch, so a cancel-all already recorded still counts. The main form creates this window and calls InitializeForm on it, and nothing in that contract changes. The comment above the completion handler should state the reach of both cancels, since the difference is no longer spelled out in the loops.

A test needs a page with at least two iframes and images of its own, plus a folder of images. It should pin down that a cancel-all in a frame, in the page's images or in the folder leads to no further image being handled, and that CancelAllOperation is false afterwards. It should also check that a plain cancel inside a frame leaves the next frame and the page's images untouched, and that a new run after a cancel-all gathers everything again. Much of this probably has to be checked by hand, since the loops depend on a live browser control.

@@ -47,6 +47,11 @@
         /// </summary>
         private ucDraggableSimple _ctrlFiringControlForSubmenus;
         private AppFilterOperations filterWebPageOps;
+        /// <summary>
+        /// True once a cancel-all has been seen in the current gathering run. Every remaining loop
+        /// of that run then stops at its next check. It is reset when a new run starts.
+        /// </summary>
+        private bool _gatheringCancelled;
 
         public frmGatherImagesFromWeb()
         {
@@ -209,7 +214,8 @@
         /// old images, and then downloads every image from each iframe and from the page itself,
         /// subject to the trial check. Without a DOM document it treats the URL as a local path and
         /// loads every file in that folder. The finally block always re-enables the main form and
-        /// hides the progress window, even after errors.
+        /// hides the progress window, even after errors. A cancel-all ends the whole run, whichever
+        /// loop is active, while a plain cancel ends only the loop that sees it.
         /// </summary>
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
@@ -219,6 +225,7 @@
                 {
                     // Reset at the start of each run so a cancel-all left over from an earlier run
                     // does not stop this one at once.
+                    _gatheringCancelled = false;
                     AppPrimaryCurrentContext.GetInstance().CancelAllOperation = false;
 
                     if ((webBrowser1.Document != null) && (webBrowser1.Document.DomDocument != null))
@@ -283,24 +290,9 @@
                                 // the top page does not include.
                                 foreach (IHTMLElement nSubElement in nDoc.getElementsByTagName("iframe"))
                                 {
-                                    try
+                                    if (StopGatheringRequested())
                                     {
-                                        // The short sleep and message pump keep the UI responsive
-                                        // during the long loop and let pending events run before
-                                        // CancelOperation is read. The flag is reset after it
-                                        // stops a loop, so one cancel ends only the loop that sees
-                                        // it.
-                                        Thread.Sleep(15);
-                                        Application.DoEvents();
-                                        if (AppPrimaryCurrentContext.GetInstance().CancelOperation)
-                                        {
-                                            AppPrimaryCurrentContext.GetInstance().CancelOperation = false;
-                                            break;
-                                        }
-                                    }
-                                    catch
-                                    {
-
+                                        break;
                                     }
 
                                     HTMLIFrameClass iframe = null;
@@ -316,41 +308,9 @@
                                         HTMLWindow2Class frameWindow = (HTMLWindow2Class)iframe.contentWindow;
                                         IHTMLDocument2 subDoc = frameWindow.document;
 
-                                        // Get all images link source from the document
-                                        foreach (object image in subDoc.images)
-                                        {
-                                            try
-                                            {
-                                                Thread.Sleep(15);
-                                                Application.DoEvents();
-                                                if (AppPrimaryCurrentContext.GetInstance().CancelOperation)
-                                                {
-                                                    AppPrimaryCurrentContext.GetInstance().CancelOperation = false;
-                                                    break;
-                                                }
-                                            }
-                                            catch
-                                            {
-
-                                            }
-                                            // Only <img> elements are downloaded. Their href gives
-                                            // the image's address, which DownloadImageFromSRC
-                                            // fetches and turns into a container.
-                                            if (image is IHTMLImgElement)
-                                            {
-                                                string src = ((IHTMLImgElement)image).href;
-                                                DownloadImageFromSRC(src, (IHTMLElement)image);
-                                            }
-                                        }
-                                        // CancelAllOperation is checked once per iframe, after its
-                                        // images, and ends the whole iframe walk. CancelOperation
-                                        // inside the image loop ends only the current frame's
-                                        // images.
-                                        if (AppPrimaryCurrentContext.GetInstance().CancelAllOperation)
-                                        {
-                                            AppPrimaryCurrentContext.GetInstance().CancelAllOperation = false;
-                                            break;
-                                        }
+                                        // A cancel-all seen in here also stops this walk, at the
+                                        // check for the next frame.
+                                        GatherImagesFromDocument(subDoc);
                                     }
                                     catch (Exception ex)
                                     {
@@ -364,29 +324,9 @@
                                     }
                                 }
 
-                                // Get all images link source from the document
-                                foreach (IHTMLElement image in doc.images)
-                                {
-                                    try
-                                    {
-                                        Thread.Sleep(15);
-                                        Application.DoEvents();
-                                        if (AppPrimaryCurrentContext.GetInstance().CancelOperation)
-                                        {
-                                            AppPrimaryCurrentContext.GetInstance().CancelOperation = false;
-                                            break;
-                                        }
-                                    }
-                                    catch
-                                    {
-
-                                    }
-                                    if (image is IHTMLImgElement)
-                                    {
-                                        string src = ((IHTMLImgElement)image).href;
-                                        DownloadImageFromSRC(src, image);
-                                    }
-                                }
+                                // The page's own images come last. After a cancel-all in the
+                                // iframe walk this call downloads nothing.
+                                GatherImagesFromDocument(doc);
 
                                 // Lays out all containers in the panel once, after every download,
                                 // rather than after each one.
@@ -425,19 +365,9 @@
 
                                 foreach (string file in files)
                                 {
-                                    try
+                                    if (StopGatheringRequested())
                                     {
-                                        Thread.Sleep(15);
-                                        Application.DoEvents();
-                                        if (AppPrimaryCurrentContext.GetInstance().CancelOperation)
-                                        {
-                                            AppPrimaryCurrentContext.GetInstance().CancelOperation = false;
-                                            break;
-                                        }
-                                    }
-                                    catch
-                                    {
-
+                                        break;
                                     }
                                     if (System.IO.File.Exists(file))
                                     {
@@ -467,6 +397,65 @@
                 _mainForm.Enabled = true;
                 AppPrimaryCurrentContext.GetInstance().HideVisibleProgressForm();
             }
+        }
+
+        /// <summary>
+        /// Downloads every image of one document, either the page itself or the content of an
+        /// iframe, until the images run out or a cancel is seen.
+        /// </summary>
+        private void GatherImagesFromDocument(IHTMLDocument2 source)
+        {
+            foreach (object image in source.images)
+            {
+                if (StopGatheringRequested())
+                {
+                    break;
+                }
+                // Only <img> elements are downloaded. Their href gives the image's address, which
+                // DownloadImageFromSRC fetches and turns into a container.
+                if (image is IHTMLImgElement)
+                {
+                    string src = ((IHTMLImgElement)image).href;
+                    DownloadImageFromSRC(src, (IHTMLElement)image);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by every gathering loop before each item; true means the loop must end. Both
+        /// shared flags are cleared as soon as they are seen. A plain cancel therefore ends only
+        /// the calling loop, while a cancel-all is remembered for the rest of the run.
+        /// </summary>
+        private bool StopGatheringRequested()
+        {
+            if (_gatheringCancelled)
+            {
+                return true;
+            }
+
+            bool stopThisLoop = false;
+            try
+            {
+                // The short sleep and message pump keep the UI responsive during the long loops
+                // and let pending events run before the flags are read.
+                Thread.Sleep(15);
+                Application.DoEvents();
+                if (AppPrimaryCurrentContext.GetInstance().CancelAllOperation)
+                {
+                    AppPrimaryCurrentContext.GetInstance().CancelAllOperation = false;
+                    _gatheringCancelled = true;
+                }
+                if (AppPrimaryCurrentContext.GetInstance().CancelOperation)
+                {
+                    AppPrimaryCurrentContext.GetInstance().CancelOperation = false;
+                    stopThisLoop = true;
+                }
+            }
+            catch
+            {
+
+            }
+            return stopThisLoop || _gatheringCancelled;
         }
 
         /// <summary>
